The Job View can say only yes or no when asked whether it serves a sensor. Several unrelated rules lead to that answer: an old host version, a sensor without inspection group support, or a configuration that forces the spreadsheet. Code that hosts the view cannot learn which rule applied, or why a sensor was turned away, and a maintainer has to untangle one long mixed condition to find out. Make the deciding rule available to callers for any device, and make the rules readable one by one. The existing yes or no answer must stay the same for every device.

SupportsSensor holds the whole policy for which sensors the Job View serves, and it returns a bare bool. A true result can mean that the host is old, that the sensor has no inspection group support, or that mForceSpreadsheet is set. A false result can mean that the device is not a SolmetorInSightSensor at all, or that it is one that supports inspection groups and matches no other rule. The method knows which case it is in and then discards that knowledge.

The form of the condition makes this worse. Three tests joined by && are followed by || and a parenthesised pair of further tests, so the reader has to recall operator precedence to see the grouping. The existing comment spends four lines explaining how the expression parses and what it means for version 3 and version 5 hosts. When a condition needs that much help, I think its rules should be separate statements.

Read exactly, the present rules are these. A device that is not a SolmetorInSightSensor gives false. Otherwise, a non-null HostSensor with a non-null Version whose Major is below 4 gives true. If that does not hold, a sensor for which SupportsTool(SolmetorSupportedTools.InspectionGroup) is false gives true. If the tool is supported, the result is the value of mForceSpreadsheet. So there are five distinct outcomes behind two return values.

I want those five outcomes to be the primary result, with the bool derived from them. A public enum, JobViewSupportReason, names them: UnsupportedDevice, LegacyHostVersion, NoInspectionGroups, SpreadsheetForced and InspectionGroupsSupported. A new public method, GetSupportReason, takes the same ISolmetorDevice argument as SupportsSensor and returns one of them. SupportsSensor keeps its signature and becomes a single call that turns the reason into yes or no.

The simpler alternative is to split the condition into a few if statements and leave the bool as the only result. That would fix the readability but still leave a caller unable to tell a forced spreadsheet from a missing tool. Adding a second method beside the untouched condition is worse, because the same policy would then exist twice and the two copies could drift apart. Deriving one answer from the other makes disagreement impossible by construction.

I also considered returning a descriptive string. Any text shown to a user belongs with the localised resources, and a caller that wants to branch on the reason should not have to compare text. An enum leaves the wording to whoever displays it. A flags enum that reports every applicable rule is another option, but it would have to ask SupportsTool even for a host whose version already settles the matter, which the current short-circuit avoids. Reporting the first matching rule keeps the existing evaluation order.

That order matters, so I keep it exactly. The version is tested first, then the tool support, then the configuration flag. SupportsTool is still not called when the host version is below 4, and it is still called before mForceSpreadsheet is considered. I do not know what SupportsTool costs or whether it depends on the connection state, so I prefer not to change when it runs.

Take a sensor whose host version is 3.4 and which supports inspection groups, with mForceSpreadsheet false. Today the first three tests hold because 3 is below 4, so result becomes true. With the new code, HasLegacyHost returns true, GetSupportReason returns LegacyHostVersion, and SupportsSensor still returns true. Now take a version 5.1 host that supports inspection groups, again without forcing. Today 5 is not below 4, the negated tool test is false and the flag is false, so result stays false. The new reason is InspectionGroupsSupported, and SupportsSensor returns false as well.

If the flag is set for that same version 5.1 sensor, the present condition is true through its last operand. GetSupportReason then gives SpreadsheetForced and SupportsSensor gives true. If the sensor also lacks inspection group support, both of the last two rules apply, and the reason is NoInspectionGroups because that test comes first. A caller should therefore read SpreadsheetForced as meaning that the sensor is served only because of the configuration, which is the more useful meaning. The comment on the enum states that the first applicable rule is the one reported.

An unknown host version needs care. When HostSensor or its Version is null, today's version tests fail without an exception and the decision falls through to the tool support and the flag. HasLegacyHost keeps both null tests, so a sensor with no known version is never called legacy. A null device also behaves as before: the as cast yields null, the reason is UnsupportedDevice, and the answer is false.

The boundary of 4 moves into a private constant, FirstNonLegacyHostMajor, and the comparison stays strictly below it. A host with major version 4 is therefore not legacy, exactly as now. The constant's comment says that hosts below it are served whatever tools the sensor supports, so the remark about version 3 hosts survives as a plain statement next to the value that causes it.

For the conversion to bool I list the three serving reasons in IsServed instead of excluding the two others. If someone adds a sixth reason later, the view then declines those sensors until that person decides otherwise, which is safer than offering a view by accident. For a similar reason UnsupportedDevice comes first in the enum, so an uninitialised JobViewSupportReason does not claim that a sensor is served. IsServed stays private, because a caller that wants the bool already has SupportsSensor.

Both public methods depend on mForceSpreadsheet, which the constructor reads once from AppConfigSettings. That suits this change well: the reason and the bool always rest on the same configuration value for the lifetime of an instance. I extend the constructor comment to say so, and I add a sentence on the new method to the header comment, since the header describes how the view decides which sensors it serves. I leave ISolmetorDeviceViewInfo alone, because other views probably implement it and would then all have to supply a reason. A caller that wants the reason needs the concrete type.

Tests should pin each of the five reasons together with the matching bool. The important cases are major versions 3 and 4 with inspection groups supported and no forcing, which sit on either side of the boundary, and a null Version with and without tool support. A sensor that lacks the tool while the flag is set should give NoInspectionGroups, to fix the order of precedence. A further check that SupportsTool is not called for a version 3 host would protect the short-circuit, if the sensor type can be substituted in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plugs the Job View into the explorer: it registers the view among the device views, decides
  * which sensors the view serves and builds a JobViewForm for them. SupportsSensor and CreateView
- * accept only SolmetorInSightSensor devices. SortOrder is recomputed from the shared
+ * accept only SolmetorInSightSensor devices. GetSupportReason names the rule that decides whether
+ * a device is served, and SupportsSensor is its yes or no form. SortOrder is recomputed from the shared
  * JobViewOptions on each read, so toggling the default-view option changes it without registering
  * again. InitializePlugin registers the view and adds the two options pages, both bound to the
  * same shared options instance. It then initializes the display plug-in and installs the emulator
@@ -19,14 +20,30 @@
   using Cognex.InSight.Net;
   using Cognex.InSight.Sensor;
 
+  /// <summary>
+  /// The rule that decides whether the Job View serves a device. When several rules apply, the
+  /// first one tested by GetSupportReason is reported.
+  /// </summary>
+  public enum JobViewSupportReason
+  {
+    UnsupportedDevice,
+    LegacyHostVersion,
+    NoInspectionGroups,
+    SpreadsheetForced,
+    InspectionGroupsSupported
+  }
+
   public class SolmetorInSightJobViewInfo : ISolmetorDeviceViewInfo, ISolmetorExplorerPlugin
   {
+    // Hosts with a lower major version are served whatever tools the sensor supports.
+    private const int FirstNonLegacyHostMajor = 4;
+
     private readonly bool mForceSpreadsheet;
 
     public SolmetorInSightJobViewInfo()
     {
       // Read once here, so a configuration change made later has no effect on an existing
-      // instance.
+      // instance. GetSupportReason and SupportsSensor therefore always rest on the same value.
       mForceSpreadsheet = AppConfigSettings.ForceSpreadsheet;
     }
 
@@ -68,34 +85,34 @@
 
     public bool SupportsSensor(ISolmetorDevice sensor)
     {
-      bool result = false;
+      return IsServed(GetSupportReason(sensor));
+    }
+
+    /// <summary>
+    /// Tells which rule decides whether the view serves the device. The first match wins.
+    /// </summary>
+    public JobViewSupportReason GetSupportReason(ISolmetorDevice sensor)
+    {
       SolmetorInSightSensor solmetorSensor = sensor as SolmetorInSightSensor;
-
-      if (solmetorSensor != null)
+      if (solmetorSensor == null)
       {
-        SolmetorHostSensor hostSensor = solmetorSensor.HostSensor;
-
-        // && binds tighter than ||, so this reads as a known host version below 4, or no
-        // InspectionGroup support, or a forced spreadsheet. A version 3 host is accepted even if
-        // it supports inspection groups, while a version 5 host that supports them is accepted
-        // only when forced.
-        if (
-            hostSensor != null
-            && hostSensor.Version != null
-            && hostSensor.Version.Major < 4
-            ||
-            (
-                !solmetorSensor.SupportsTool(SolmetorSupportedTools.InspectionGroup)
-                ||
-                mForceSpreadsheet
-            )
-        )
-        {
-          result = true;
-        }
+        return JobViewSupportReason.UnsupportedDevice;
       }
 
-      return result;
+      if (HasLegacyHost(solmetorSensor.HostSensor))
+      {
+        return JobViewSupportReason.LegacyHostVersion;
+      }
+
+      if (!solmetorSensor.SupportsTool(SolmetorSupportedTools.InspectionGroup))
+      {
+        return JobViewSupportReason.NoInspectionGroups;
+      }
+
+      // A sensor that supports inspection groups is served only when forced.
+      return mForceSpreadsheet
+          ? JobViewSupportReason.SpreadsheetForced
+          : JobViewSupportReason.InspectionGroupsSupported;
     }
 
     public void InitializePlugin(ISolmetorExplorer explorer, ProgressEventHandler progress)
@@ -129,5 +146,21 @@
       plugin.InitializePlugin(explorer, progress);
       Emulator.SetRestartHandler(SolmetorInSightPlugin.RestartEmulator);
     }
+
+    // An unknown host version does not count as legacy.
+    private static bool HasLegacyHost(SolmetorHostSensor hostSensor)
+    {
+      return hostSensor != null
+          && hostSensor.Version != null
+          && hostSensor.Version.Major < FirstNonLegacyHostMajor;
+    }
+
+    // Lists the serving reasons, so a reason added later is not served until it is named here.
+    private static bool IsServed(JobViewSupportReason reason)
+    {
+      return reason == JobViewSupportReason.LegacyHostVersion
+          || reason == JobViewSupportReason.NoInspectionGroups
+          || reason == JobViewSupportReason.SpreadsheetForced;
+    }
   }
 }
